Most of these scene tests check a value only at the moment a wait ends, and the turtle person's dive check ignores a frame that comes back. A snow block that turns white and bare again during the high pass, a turtle that flashes a dive frame while idling, or a Turok who briefly regains control during a pickup all go unnoticed. The bone pile, snow block, turtle and Andar cases should hold for the whole stretch they describe, with every present expectation kept. The block turtle should also be silent until it dives.

The tests here drive a scene until some condition holds and then look at it. That is fine for an end state, but several of them claim something about a stretch of time: the block is bare for the high pass, the turtle idles, Andar has not moved before the landing. For those claims one look at the end is too little, because anything that goes wrong and then rights itself in between is never seen.

The snow block is the clearest case. The test waits until the boss's x is below -50 and then compares normalizedTime with 0. Suppose the block reads 0, then 0.25 as the boss goes over, then 0 again before x reaches -50. The present comparison sees only the last 0 and passes, although the block has gained snow on the wrong pass. Looked at throughout, the values are 0, 0.25, 0, and that does not match a lone 0.

The dive check for the turtle person has a related hole of a different kind. It compares 3 to 8 with frames.Distinct(), and the comment above it says this covers which frames are shown and in what order. Distinct keeps only the first appearance of each value, so with samples 3, 3, 4, 4, 3, 4, 5, 6, 7, 8 it yields 3, 4, 5, 6, 7, 8 and the test passes on a turtle that jumps back. Dropping only neighbouring repeats yields 3, 4, 3, 4, 5, 6, 7, 8, and the comparison fails as it should.

Both problems have the same answer: take a value at every check and reduce the samples to the values it goes through, in order. I therefore want two small helpers. Changes removes a sample that equals the one just before it. Watch runs Host.Until, reads a value each time the condition is evaluated, and hands the samples to Changes. The dive test already has its raw samples from DiveFrames, so it needs only Changes.

Inside Watch the read comes before the condition is evaluated, in the same callback. The last sample is then taken at the very moment the wait ends, which is the moment the present assertions look at. That matters because I replace the three snow comparisons and the Andar comparison, and each of them has to survive as the last element of the new expectation. For the snow block the three stretches expect 0, then 0 followed by 0.25, then 0.25 followed by 0, so the final values remain 0, 0.25 and 0.

I considered simply adding more waits with more assertions after them, which would fit the present style. It only moves the blind spot: two looks instead of one still leave every step between them unchecked. Asserting inside each wait callback would work for a constant value, but it reads badly for a sequence such as bare and then snowy, where the order is the point. A list of the values seen also gives a far more useful failure, since it shows what the part actually goes through.

The idle checks need a different shape, because there is no condition to wait for, only a number of steps. The present lines run 80 steps for the turtle person and 100 for the block turtle and then look once. A turtle that shows frame 5 at step 50 and frame 1 at step 80 passes. I want a helper that steps one at a time and makes the same exact comparison with 1 and 2 after every step. It must not round, since the present comparison does not, and rounding would accept values that fail today.

I keep the total step counts as they are. The turtle person gets 40 steps to settle and 40 watched ones, and the block turtle gets 60 and 40. The attack and the dive flag therefore arrive after the same 80 and 100 steps as now, and what follows them keeps its timing, provided that forty single steps amount to one call for forty, which they probably do. Watching from the first step is tempting, but an animator may show another frame before its script has started, and I have no reason to make that a failure.

I do not require both idle frames to appear in the watched window. A turtle frozen on frame 1 would still pass, and that is a limit worth admitting. How long each idle frame lasts is decided in the turtle classes, and it still has to be checked there before a test can depend on it. For the same reason the turtle person's dive says nothing about how many steps each frame lasts, and the comment on it keeps saying so.

Two cheap assertions belong next to the idle checks. For the turtle person, turtle.dive should still be false just before the attack is created, so that the dive which follows really comes after the attack. For the block turtle, the audio source should have no one-shots before dive is set. A splash played too early is otherwise easy to mistake for the one the dive is supposed to make.

For the bone pile, the test already asserts cantcontrol after two steps, and at the end it asserts that neither cantcontrol nor pickingup is set. Between the two, control could come back and be taken again. Watching cantcontrol until the pile goes inactive should give true and then false, once each. With samples true, false, true, false the present lines pass and the new comparison fails. The final false is no new demand, because the assertion after the wait already requires it at that moment.

Andar is similar but simpler. His position is compared with (-20, -20, 0) only when the boss reaches "land", and the comment concludes that any later shift comes from the landing. That conclusion is stronger if he stays in place at every look during the jump. The expectation becomes a single position, and a wobble that returns to the start would show up as three. The check after the further 20 steps stays untouched.

Changes compares with EqualityComparer's default, so one helper serves floats, ints, bools and Vector3 without special cases. Exact float comparison is right here: the snow test already compares 0 and 1 / 4f exactly, and any other value deserves to be seen. An empty sample list gives an empty result, which fails every expectation used here, so a wait that never samples anything cannot pass quietly.

What these tests should pin down is therefore the path and not just the destination: bare, snowy, bare for the block, one hold and one release for Turok, frames 3 to 8 without a return for the dive, and only frames 1 and 2 in the watched idle. Nothing outside the tests has to change. If one of the stricter expectations fails, that is probably a real flicker in the script concerned, and it should be looked at there before anyone relaxes the test. The comment at the top also needs to say that runs are now watched step by step, since DiveFrames is the only sampling it describes today.

@@ -1,8 +1,10 @@
 /*
  * Builds small scenes with Host.Make, putting Turok (with his HUD), the class under test and the
  * parts it reads, then drives the engine with Engine.Step or Host.Until and checks the flags,
- * animator frames, sounds and positions that result. DiveFrames records dive animation frames
- * until the watched object switches itself off.
+ * animator frames, sounds and positions that result. Where a test speaks of a whole stretch of
+ * time, the scene is looked at all through it, so that a value which is wrong only for a while
+ * fails too: Watch keeps the values a part goes through, AssertIdles checks the idle frames step by
+ * step, and DiveFrames records dive animation frames until the watched object switches itself off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,43 @@
 	{
 		Host.Make<HUD>("HUD");
 		return Host.Make<Turok>("Turok", x, y);
+	}
+
+	/// <summary>The values the samples go through, in order: a sample equal to the one before it is left out.</summary>
+	static T[] Changes<T>(IEnumerable<T> samples)
+	{
+		List<T> changes = new List<T>();
+		foreach (T sample in samples)
+		{
+			// Only the neighbour counts, so a value that comes back later is kept again.
+			bool same = changes.Count > 0 && EqualityComparer<T>.Default.Equals(changes[changes.Count - 1], sample);
+			if (!same) changes.Add(sample);
+		}
+		return changes.ToArray();
+	}
+
+	/// <summary>Runs until the condition holds, and gives the values that were read on the way there.</summary>
+	static T[] Watch<T>(Func<T> read, Func<bool> done, string what)
+	{
+		List<T> samples = new List<T>();
+		Host.Until(() =>
+		{
+			// Read first, so the last sample is the value at the moment the condition holds.
+			samples.Add(read());
+			return done();
+		}, what);
+		return Changes(samples);
+	}
+
+	/// <summary>Runs the given number of steps, checking after each that the turtle shows an idle frame.</summary>
+	static void AssertIdles(Animator look, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Engine.Step(1);
+			// While idle, a turtle shows frame 1 or frame 2 of the 11.
+			Assert.Contains(look.normalizedTime * 11, new[] { 1f, 2f });
+		}
 	}
 
 	/// <summary>Runs until the object is switched off, keeping the dive frames its animator shows meanwhile.</summary>
@@ -47,7 +86,9 @@
 		Engine.Step(2);
 		// The pile sits on Turok, so two steps are enough for the pickup to take control from him.
 		Assert.True(turok.cantcontrol);
-		Host.Until(() => !pile.gameObject.activeSelf, "the bones picked up");
+		// He is held and then let go, once each: control does not flicker during the pickup.
+		bool[] held = Watch(() => turok.cantcontrol, () => !pile.gameObject.activeSelf, "the bones picked up");
+		Assert.Equal(new[] { true, false }, held);
 		Assert.True(Global.bone4);
 		Assert.True(Global.newsave);
 		Assert.False(turok.cantcontrol || turok.pickingup);
@@ -74,12 +115,14 @@
 			g.bossmiddle = Host.Thing("bossmiddle", 10, 10);
 			g.gamestate = "start";
 		});
-		Host.Until(() => boss.transform.position.x < -50, "the high pass over");
-		Assert.Equal(0f, look.normalizedTime);
-		Host.Until(() => boss.gamestate == "flydownmiddle", "the low pass over");
-		Assert.Equal(1 / 4f, look.normalizedTime);
-		Host.Until(() => boss.gamestate == "standing", "the landing");
-		Assert.Equal(0f, look.normalizedTime);
+		// The block stays bare all through the high pass, turns snowy once on the low one, and turns
+		// bare once by the time the boss stands.
+		float[] high = Watch(() => look.normalizedTime, () => boss.transform.position.x < -50, "the high pass over");
+		Assert.Equal(new[] { 0f }, high);
+		float[] low = Watch(() => look.normalizedTime, () => boss.gamestate == "flydownmiddle", "the low pass over");
+		Assert.Equal(new[] { 0f, 1 / 4f }, low);
+		float[] landing = Watch(() => look.normalizedTime, () => boss.gamestate == "standing", "the landing");
+		Assert.Equal(new[] { 1 / 4f, 0f }, landing);
 	}
 
 	[Fact]
@@ -91,9 +134,10 @@
 		TurtlePerson person = Host.Make<TurtlePerson>("TurtlePerson", 6, 0);
 		Turtle turtle = Object.FindObjectsOfType<Turtle>().Single();
 		Animator look = turtle.GetComponent<Animator>();
-		Engine.Step(80);
-		// While idle, the turtle shows frame 1 or frame 2 of the 11.
-		Assert.Contains(look.normalizedTime * 11, new[] { 1f, 2f });
+		// 40 steps to settle, then 40 that are watched.
+		Engine.Step(40);
+		AssertIdles(look, 40);
+		Assert.False(turtle.dive);
 		// A charge-5 attack placed on the person starts the turtle's dive.
 		Host.Make<TurokAttack>("TurokAttack", person.transform.position.x, person.transform.position.y, a =>
 		{
@@ -102,9 +146,9 @@
 			a.charge = 5;
 		});
 		int[] frames = DiveFrames(turtle.gameObject, look, () => turtle.dive);
-		// Distinct checks which frames were shown and in what order, not how many steps each
-		// lasted.
-		Assert.Equal(new[] { 3, 4, 5, 6, 7, 8 }, frames.Distinct());
+		// Changes checks which frames were shown and in what order, and that none comes back once
+		// it has been left, not how many steps each lasted.
+		Assert.Equal(new[] { 3, 4, 5, 6, 7, 8 }, Changes(frames));
 		Assert.False(person.gameObject.activeSelf);
 	}
 
@@ -113,8 +157,11 @@
 	{
 		BlockTurtle turtle = Host.Make<BlockTurtle>("BlockTurtle", 5, 5);
 		Animator look = turtle.GetComponent<Animator>();
-		Engine.Step(100);
-		Assert.Contains(look.normalizedTime * 11, new[] { 1f, 2f });
+		// 60 steps to settle, then 40 that are watched.
+		Engine.Step(60);
+		AssertIdles(look, 40);
+		// No sound while it idles, so a splash heard later belongs to the dive.
+		Assert.Empty(turtle.GetComponent<AudioSource>().oneShots);
 		turtle.dive = true;
 		// One step lets the dive start before sampling, because DiveFrames is told here that every
 		// frame counts as diving.
@@ -141,9 +188,9 @@
 		Engine.Step(5);
 		// One cell toward Turok, onto the board: the landing is a ground pound, felt anywhere.
 		boss.gamestate = "directjump";
-		Host.Until(() => boss.gamestate == "land", "the landing");
-		// Andar has not moved yet, so any later shift comes from the landing.
-		Assert.Equal(new Vector3(-20, -20, 0), andar.transform.position);
+		// Andar stays in place all through the jump, so any later shift comes from the landing.
+		Vector3[] spots = Watch(() => andar.transform.position, () => boss.gamestate == "land", "the landing");
+		Assert.Equal(new[] { new Vector3(-20, -20, 0) }, spots);
 		Engine.Step(20);
 		// After 20 steps Andar must be more than 0.1 left of his start.
 		Assert.True(andar.transform.position.x < -20.1f, "Andar at " + andar.transform.position);
